The current client ID, session ID, access point, user ID and user name can be read at any time, but nothing tells the rest of the program when one of them becomes different. Anything that shows who is logged in or which access point is joined has to read the values again and again, or be refreshed by hand after every step that might have touched them. Interested code should be told whenever one of these five values really changes, and left alone when the same value is set again. Reading and assigning them must keep working as today.

The setters concerned are all bare writes. Assigning `CurrClientID` puts the value into `m_CurrClientID` and ends there, and the same holds for `CurrSessionID`, `CurrAccessPointID`, `CurrUserID` and `CurrUserName`. These static properties hold the client's and the user's current identity, yet a change in them leaves no trace except the new value. The engine assigns several of them as registration and login proceed, and the forms carry a "User:" label that has to keep up somehow. With only getters on offer, the choices are a timer or a refresh call placed after every operation that could matter, and the second is easily forgotten when a new operation comes along.

The setter is the one point every assignment passes through, so that is where the change should be noticed. The alternative is to have each caller that assigns a value also announce it, but that spreads the duty over the program and one missed place leaves a stale display. If the property does it, the assignments that already exist, such as the one that stores the client ID from the registration answer, take part without being touched.

I want one event per value and not a single one for everything. A form that shows only the user name has no interest in a new session ID, and a single event would either wake it needlessly or need an argument saying which value moved. Named after the property with `Changed` at the end, the events follow the usual .NET convention, and plain `EventHandler` is enough because the new value can be read from the property itself. The properties are static, so there is no instance to pass, and the sender is null.

The setters compare first and return if nothing is different. Take `CurrClientID`, which starts at 0. Today, assigning 17 stores 17 and nobody learns of it; assigning 17 again stores it again, just as silently. With the comparison in place, the first assignment stores 17 and raises `CurrClientIDChanged` once, while the second returns at the comparison and raises nothing. The getter gives 17 after both, as it does now, so a caller that only reads and writes gets the same results.

The access point works the same way from a different start. `m_CurrAccessPointID` begins as `BaseParams.InitCfg.UnknownAccessPointID`, so setting that unknown value before any join stays quiet, joining an access point raises the event, and setting the unknown value afterwards raises it again. That last case is the one a display of the connection needs in order to clear itself. For the user name, the start is an empty string: setting "anna" raises the event, and setting an empty name later raises it once more. String equality distinguishes case, so "Anna" after "anna" counts as a change, which suits a label. A null assigned over an empty name is still stored as null, and counts as a change too.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads the property gets the new value and not the old one. It also means that a handler assigning the same value again ends at the comparison instead of going round forever.

The values of a user are set one after the other, and this can surprise a subscriber. The program assigns the name first and the password next, so when `CurrUserNameChanged` is raised, `CurrPswd` may still belong to the previous user, and `CurrUserID` may be old as well. I could add a method that sets everything together, but the existing assignments would have to move to it before it helped anyone. A comment beside the events is the honest answer for now. The password gets no event of its own, since nothing should be displaying it.

The events run on whichever thread makes the assignment. For values that come out of server answers that is probably not the user interface thread, so a form has to use its own invoke before touching a label. Moving the call to another thread here would need a control or a context that these classes do not have, so I only state the rule in the comment. An exception from a handler travels back to whoever made the assignment, although the value is stored by then; swallowing it would hide faults, so handlers have to behave.

Raising is the same small step five times, so it belongs in one internal helper, `Raise`, in `Client`, which `User` can call too. Passing the event as an argument hands over a copy of the delegate, so a handler that unsubscribes on another thread between the null check and the call cannot cause a null reference. With no subscribers the argument is null and nothing happens, which is the situation of all existing code.

A test should pin down, for each of the five properties, that a different value raises its event exactly once, that the same value raises none, and that the handler already reads the new value. One more should check that changing the session ID leaves the client ID and access point events silent. Because the state is static, each test has to unsubscribe its handlers and put the old values back, or the tests will disturb each other.

@@ -15,22 +15,58 @@
         private static int m_CurrSessionID;
         private static long m_CurrAccessPointID = BaseParams.InitCfg.UnknownAccessPointID;
 
+        // Each is raised once its property has taken a different value, on the thread that set
+        // it: a form has to invoke before it touches its controls.
+        public static event EventHandler CurrClientIDChanged;
+        public static event EventHandler CurrSessionIDChanged;
+        public static event EventHandler CurrAccessPointIDChanged;
+
         public static int CurrClientID
         {
             get { return m_CurrClientID; }
-            set { m_CurrClientID = value; }
+            set
+            {
+                if (m_CurrClientID == value)
+                    return;
+
+                m_CurrClientID = value;
+                Raise(CurrClientIDChanged);
+            }
         }
 
         public static int CurrSessionID
         {
             get { return m_CurrSessionID; }
-            set { m_CurrSessionID = value; }
+            set
+            {
+                if (m_CurrSessionID == value)
+                    return;
+
+                m_CurrSessionID = value;
+                Raise(CurrSessionIDChanged);
+            }
         }
 
         public static long CurrAccessPointID
         {
             get { return m_CurrAccessPointID; }
-            set { m_CurrAccessPointID = value; }
+            set
+            {
+                if (m_CurrAccessPointID == value)
+                    return;
+
+                m_CurrAccessPointID = value;
+                Raise(CurrAccessPointIDChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers, if there are any. The state is static, so the sender is null.
+        /// </summary>
+        internal static void Raise(EventHandler _Handler)
+        {
+            if (_Handler != null)
+                _Handler(null, EventArgs.Empty);
         }
 
         public static string AdapterMacAddr
@@ -65,16 +101,35 @@
         private static string m_CurrUserName = string.Empty;
         private static string m_CurrPswd = string.Empty;
 
+        // Raised like those of Client. The values are set one by one: when one of these comes,
+        // the others, the password too, may still be those of the previous user.
+        public static event EventHandler CurrUserIDChanged;
+        public static event EventHandler CurrUserNameChanged;
+
         public static int CurrUserID
         {
             get { return m_CurrUserID; }
-            set { m_CurrUserID = value; }
+            set
+            {
+                if (m_CurrUserID == value)
+                    return;
+
+                m_CurrUserID = value;
+                Client.Raise(CurrUserIDChanged);
+            }
         }
 
         public static string CurrUserName
         {
             get { return m_CurrUserName; }
-            set { m_CurrUserName = value; }
+            set
+            {
+                if (m_CurrUserName == value)
+                    return;
+
+                m_CurrUserName = value;
+                Client.Raise(CurrUserNameChanged);
+            }
         }
 
         public static string CurrPswd
